Manual discounts that only accept values from a fixed list come in three kinds: percentage, value and special price. Each reports HasSetOfAllowedValues as true, yet the three have nothing in common beyond DiscountDefinition, which leads nobody to the list. Code holding such a discount must try each class in turn to read AllowedValues, and a forgotten one silently loses its options. Callers should be able to recognise any restricted manual discount in one check and read its allowed values from there. The existing classes, their members and their results must stay as they are.

The three restricted manual classes, ManualPercentageDiscountDefinitionWithRestrictedValue, ManualSpecialPriceDiscountDefinitionWithRestrictedValue and ManualValueDiscountDefinitionWithRestrictedValue, each derive straight from DiscountDefinition. Each one declares its own AllowedValues property of type ManualDiscountValueOptionCollection. The property has the same name, type and body in all three, but to the compiler these are three unrelated members. Nothing ties them together except a base class that does not promise the property.

That matters because definitions travel as DiscountDefinition. CampaignProduct exposes them through a DiscountDefinitionCollection, and ManualDiscountProductRequest adds whatever CreateDiscountDefinition returns to a list. Code at that end can ask HasSetOfAllowedValues and get true, but the answer leads nowhere: to reach the list it still has to guess the concrete class. The flag says that there is a set, and the type system does not say where it is.

Take a restricted special price, say with discount id 42 and allowed prices 10 and 12. HasSetOfAllowedValues is true. A cast with as to the percentage class gives null, a cast to the value class gives null, and only the cast to the special price class reaches AllowedValues. If a caller handles percentage and value and forgets special price, nothing fails to compile and nothing throws at the cast; the two prices are simply never offered.

The cause is plain repetition. The Lazy field, the line that fills it, the HasSetOfAllowedValues override returning true, the Mode override returning DiscountMode.Manual and the AllowedValues property are written out three times. What the three classes have in common already exists as code; it only lacks a type of its own. Giving it one solves the caller's problem and leaves a single place where the restricted behaviour is defined.

So I introduce an abstract ManualDiscountDefinitionWithRestrictedValue between DiscountDefinition and the three classes. It owns the Lazy field and the AllowedValues property, and it overrides HasSetOfAllowedValues and Mode. The name follows the pattern of the three concrete names with the kind left out, so anyone who knows one of them should find it easily. For id 42, one cast to this class succeeds, and AllowedValues gives the same option collection that the concrete class gives today.

An interface would also give callers one type to test for. I decide against it because it would leave the field, the factory lambda and the two overrides copied in every class, and the next change to how options are loaded would again have to be made three times. These classes also have no other parent than DiscountDefinition, so a class in between takes nothing away from them.

Putting AllowedValues on DiscountDefinition itself is the other obvious route. It would force an answer onto every automatic discount and onto the manual ones that work with a range, and that answer would have to be null, an empty collection or an exception. Each is a new convention that callers must learn. A separate type states the fact more honestly: if the definition is one of these, it has a list, and otherwise the question does not arise.

Type stays with the concrete classes, since it is the very thing that distinguishes them. IsSurcharge stays there too. The percentage and value classes fill _isSurcharge by running IsSurchargeStatement in their constructors, while the special price class answers false without asking the database. Moving the surcharge query up would either cost the special price a pointless query or need a switch in the shared constructor, and neither helps anyone reach the allowed values.

Construction needs a little care. The base constructor now creates the Lazy object before the percentage and value constructors run their surcharge query, whereas today it is created after. This order has no visible effect, because creating the Lazy runs nothing: the lambda that builds ManualDiscountValueOptionCollection is only invoked when Value is first read. If the surcharge query throws, construction fails just as it does now. The percentage and value constructors keep only the surcharge call, and the special price constructor body becomes empty.

For existing callers the change is compatible. The three class names stay, their constructors keep the same internal signature taking the discount id, and AllowedValues is still a public property that can be read on each of them, now inherited. A cast to a concrete class followed by AllowedValues compiles and behaves as before. Only reflection limited to members declared on the concrete type would notice the move; I think that is unlikely here, but a quick search for it is worthwhile.

I make the constructor of the shared class internal, like those of the classes below it. The type is public because callers must be able to name it, but making new kinds of discount remains a matter for this assembly. Being abstract, it also cannot be instantiated by mistake as a definition without a Type or a surcharge answer. A future fourth restricted kind would only have to supply those two members to be picked up by every caller that tests for the shared class.

The comments move with the code. The remark on the percentage field says that constructing the definition runs only the surcharge query, which would be wrong on a class that also serves the special price, so on the shared field I only say that no query is run for the option list. The explanation of why HasSetOfAllowedValues is true now speaks of the restricted classes as a group. The special price constructor's remark about running no query still holds, so it stays.

A test should build one definition of each restricted kind and check that it is a ManualDiscountDefinitionWithRestrictedValue, that HasSetOfAllowedValues is true, that Mode is Manual, and that Type is still PercentageDiscount, ValueDiscount or SpecialPrice respectively. It should also check that AllowedValues read through the shared type is the same instance as the one read through the concrete type, and that a second read returns that instance again, since the Lazy holds on to it.

The surcharge answers deserve a check alongside, because their constructors change shape. With allowed values -5 and -10, a percentage or value discount should report IsSurcharge exactly as it does today, since the statement and its parameter are untouched. A special price should report false whatever its values are. Finally, an unrestricted manual percentage discount must not be an instance of the shared class, so that the type test and HasSetOfAllowedValues agree in both directions.

@@ -386,7 +386,46 @@
         }
     }
 
-    public class ManualPercentageDiscountDefinitionWithRestrictedValue : DiscountDefinition
+    /// <summary>
+    /// Shared by the manual discounts whose value must come from a fixed set, whatever their type,
+    /// so that callers can reach AllowedValues through this one class. Derived classes supply Type
+    /// and IsSurcharge.
+    /// </summary>
+    public abstract class ManualDiscountDefinitionWithRestrictedValue : DiscountDefinition
+    {
+        /// <summary>
+        /// Created on first access to AllowedValues, so constructing a definition runs no query for
+        /// the option list.
+        /// </summary>
+        readonly Lazy<ManualDiscountValueOptionCollection> _allowedValues;
+
+        internal ManualDiscountDefinitionWithRestrictedValue(int discountDefinitionInternalId)
+            : base(discountDefinitionInternalId)
+        {
+            _allowedValues = new Lazy<ManualDiscountValueOptionCollection>(() => new ManualDiscountValueOptionCollection(discountDefinitionInternalId));
+        }
+
+        /// <summary>
+        /// True because CreateDiscountDefinition picks the restricted classes only when the
+        /// discount has allowed-value rows; callers read them through AllowedValues.
+        /// </summary>
+        public override Boolean HasSetOfAllowedValues
+        {
+            get { return true; }
+        }
+
+        public override DiscountMode Mode
+        {
+            get
+            {
+                return DiscountMode.Manual;
+            }
+        }
+
+        public ManualDiscountValueOptionCollection AllowedValues { get { return _allowedValues.Value; } }
+    }
+
+    public class ManualPercentageDiscountDefinitionWithRestrictedValue : ManualDiscountDefinitionWithRestrictedValue
     {
 
         /// <summary>
@@ -403,12 +442,6 @@
                                           then 0
                                           else 1 end as IsSurcharge";
 
-        /// <summary>
-        /// Created on first access to AllowedValues, so constructing the definition runs only the
-        /// surcharge query.
-        /// </summary>
-        readonly Lazy<ManualDiscountValueOptionCollection> _allowedValues;
-
         readonly bool _isSurcharge;
 
         internal ManualPercentageDiscountDefinitionWithRestrictedValue(int discountDefinitionInternalId) : base(discountDefinitionInternalId)
@@ -418,7 +451,6 @@
             _isSurcharge = DatabaseContext.Current.Database.ExecuteScalar<bool>(IsSurchargeStatement,
                                   true,
                                   new DbIntParameter("discountInternalId", discountDefinitionInternalId));
-            _allowedValues = new Lazy<ManualDiscountValueOptionCollection>(() => new ManualDiscountValueOptionCollection(discountDefinitionInternalId));
         }
 
         public override DiscountType Type
@@ -429,15 +461,6 @@
             }
         }
 
-        /// <summary>
-        /// True because CreateDiscountDefinition picks this class only when the discount has
-        /// allowed-value rows; callers read them through AllowedValues.
-        /// </summary>
-        public override Boolean HasSetOfAllowedValues
-        {
-            get { return true; }
-        }
-
         public override bool IsSurcharge
         {
             get
@@ -445,16 +468,6 @@
                 return _isSurcharge;
             }
         }
-
-        public override DiscountMode Mode
-        {
-            get
-            {
-                return DiscountMode.Manual;
-            }
-        }
-
-        public ManualDiscountValueOptionCollection AllowedValues { get { return _allowedValues.Value; } }
     }
 
     public class ManualSpecialPriceDiscountDefinition : DiscountDefinition
@@ -524,11 +537,8 @@
 
 
 
-    public class ManualSpecialPriceDiscountDefinitionWithRestrictedValue : DiscountDefinition
-    {
-
-        readonly Lazy<ManualDiscountValueOptionCollection> _allowedValues;
-
+    public class ManualSpecialPriceDiscountDefinitionWithRestrictedValue : ManualDiscountDefinitionWithRestrictedValue
+    {
         /// <summary>
         /// Runs no query at construction: IsSurcharge is fixed at false, so no surcharge statement
         /// is needed, and the option collection waits for the first AllowedValues access.
@@ -536,7 +546,6 @@
         internal ManualSpecialPriceDiscountDefinitionWithRestrictedValue(int discountDefinitionInternalId)
             : base(discountDefinitionInternalId)
         {
-            _allowedValues = new Lazy<ManualDiscountValueOptionCollection>(() => new ManualDiscountValueOptionCollection(discountDefinitionInternalId));
         }
 
         public override DiscountType Type
@@ -547,11 +556,6 @@
             }
         }
 
-        public override Boolean HasSetOfAllowedValues
-        {
-            get { return true; }
-        }
-
         public override bool IsSurcharge
         {
             get
@@ -559,16 +563,6 @@
                 return false;
             }
         }
-
-        public override DiscountMode Mode
-        {
-            get
-            {
-                return DiscountMode.Manual;
-            }
-        }
-
-        public ManualDiscountValueOptionCollection AllowedValues { get { return _allowedValues.Value; } }
     }
 
     public class ManualValueDiscountDefinition : DiscountDefinition
@@ -633,7 +627,7 @@
         }
     }
 
-    public class ManualValueDiscountDefinitionWithRestrictedValue : DiscountDefinition
+    public class ManualValueDiscountDefinitionWithRestrictedValue : ManualDiscountDefinitionWithRestrictedValue
     {
         /// <summary>
         /// Same rule as the restricted percentage class: the discount is a surcharge unless some
@@ -647,8 +641,6 @@
                                           then 0
                                           else 1 end as IsSurcharge";
 
-        readonly Lazy<ManualDiscountValueOptionCollection> _allowedValues;
-
         readonly bool _isSurcharge;
 
         internal ManualValueDiscountDefinitionWithRestrictedValue(int discountDefinitionInternalId) : base(discountDefinitionInternalId)
@@ -656,9 +648,6 @@
             _isSurcharge = DatabaseContext.Current.Database.ExecuteScalar<bool>(IsSurchargeStatement,
                                   true,
                                   new DbIntParameter("discountInternalId", discountDefinitionInternalId));
-            // As with the other restricted classes, the option collection and its queries wait for
-            // the first AllowedValues access.
-            _allowedValues = new Lazy<ManualDiscountValueOptionCollection>(() => new ManualDiscountValueOptionCollection(discountDefinitionInternalId));
         }
 
         public override DiscountType Type
@@ -669,11 +658,6 @@
             }
         }
 
-        public override Boolean HasSetOfAllowedValues
-        {
-            get { return true; }
-        }
-
         public override bool IsSurcharge
         {
             get
@@ -681,15 +665,5 @@
                 return _isSurcharge;
             }
         }
-
-        public override DiscountMode Mode
-        {
-            get
-            {
-                return DiscountMode.Manual;
-            }
-        }
-
-        public ManualDiscountValueOptionCollection AllowedValues { get { return _allowedValues.Value; } }
     }
 }
